On the opponent-selection screen, the player's own team appears among the flags like any other team. Clicking it does nothing at all: no dialog, no change of screen, no hint of why. Players are likely to think the button is broken.

The opponent screen should mark the player's own flag in the grid so it is clear that it cannot be picked. Clicking it should show a short OK dialog that says to choose a different team. Closing the dialog should leave the screen as it was, ready for another choice.

When the player has already chosen a team, `OnButtonEvents` on the opponent screen (getIndex() == 2) compares `Game.playerTeam.Nome` with the clicked name. On a match it returns at once. The comment says the choice "is ignored, and the screen stays open". That is the whole behaviour: the flag is built like every other flag, it gets the same click handler, and nothing tells the user why the click has no effect. The only hint is the small player icon in the corner, which shows the player's flag with `_icon_player` over it. A user has to connect that icon to one flag among eight or sixteen.

The screen already has what a better answer needs. There is one shared `Message` instance. `OnDrawPages` draws only the dialog while `message.isShowing()` is true, so the flags cannot be clicked behind it. `OnClickReturnMessage` hides the dialog for any button. `OnButtonLocked` already builds an OK-only dialog in its full-build branch: it clears the items, configures a single `tb_OK` button, attaches `OnClickReturnMessage` and shows the dialog. Refusing the player's own team needs exactly that dialog with a different text.

I do not want to copy those five lines into `OnButtonEvents`. I will move them into a small private helper that takes the text, next to `createMessageBuy`, which is already the lite-build counterpart. `OnButtonLocked` then calls the helper with its unchanged sentence, "International teams are locked, you have to win an Amateur Cup!". The own-team branch calls it with a new sentence. The comment about `ConfigureMessage` dropping earlier handlers moves into the helper, where the `+=` now lives. The doc comment on the `message` field lists who configures the dialog, so it gains the helper's name.

I considered routing the own-team flag to `OnButtonLocked` by locking it in `configureFlags`. That would be wrong for two reasons. The locked dialog's text talks about international teams and the Amateur Cup, which has nothing to do with this case. And `setItemLock` probably changes how the flag is drawn in a way that means "not yet earned". The lock handling is also tied to `Global.isVersionLite` and `Galery.amateurTrophys`, which should stay as they are. Keeping the check in `OnButtonEvents` also covers the case where the click reaches the handler by any path.

For the marking, I will mark the flag at build time. In `configureFlags`, just before `itemflag.configureGUI`, the new code checks `getIndex() == 2 && name.Equals( Game.getPlayerTeam().Nome )`. When both hold, it calls `itemflag.setOverImage( _icon_player )`. This is the same call, in the same order before `configureGUI`, that `configureElements` already uses for the corner image. So the flag probably gets the same overlay the user sees in the corner, and the two visibly match. `configureElements` already calls `Game.getPlayerTeam()` only under `getIndex() == 2`. The new check keeps the same guard, so the player screen, where no team may be chosen yet, never touches it.

Here is an example. In a friendly game the player picks a colour team whose texture name is "Red". The opponent screen then shows only the colours page (`configureFlags( getDimension(), 0, true, 0 )`).
- Today, the "Red" button looks like the others. Clicking it hits the `Game.playerTeam.Nome.Equals( aEvent )` check and returns, and nothing visible happens.
- With the change, the "Red" button carries the player icon. Clicking it raises an OK dialog reading "You can not play against your own team, choose another one!". While the dialog is up, `OnDrawPages` skips the pages. Pressing OK hides it through `OnClickReturnMessage`.
- Clicking any other colour still calls `Game.setCpuTeam` and moves on to `mn_sett_Game`, exactly as now.

For a player-screen click, the own-team branch is never reached, because it sits inside the `getIndex() == 2` branch. The player flow is untouched. Empty names are still ignored by the existing `!aEvent.Equals(string.Empty)` tests in both branches.

One edge case needs a note. The marking is decided when `configureElements` runs, as is the corner image, and `configureElements` is called from `OnShowFirstTime`. If the opponent screen were built once and never rebuilt after the player goes back and picks another team, the mark would point at the old team. The refusal itself does not have this problem, because `OnButtonEvents` reads `Game.playerTeam` at click time. The corner image has the same dependency, so it is probably rebuilt when needed, but that still has to be checked.

Callers are unaffected. `MenuManager` constructs both the player screen and the opponent screen with `new ChoiceMenu((int)aIndex,this,aOwner)`, and the constructor and all public handlers keep their signatures. The new helper is private. The locked-dialog text and the buy dialog stay character for character. The class header comment and the `OnButtonEvents` summary currently describe clicks only in terms of storing the team or raising the locked dialog, so both gain a sentence about the own-team dialog. The comment at the own-team check changes from "is ignored" to say it is refused with a dialog.

A test on the opponent screen should pin down three things:
- Clicking the player's own team leaves `Game.cpuTeam` unchanged, keeps the current menu and makes `message.isShowing()` true.
- The OK answer sets it back to false.
- Clicking any other unlocked flag still calls `setCpuTeam` and advances to `mn_sett_Game`.

A second check should confirm that, in a full build with gold at 0, a locked country flag still shows the original Amateur Cup text through the shared helper.

@@ -3,9 +3,10 @@
  * Opponent Team" otherwise. configureElements lays out a background, a header, an icon and a back
  * button, and fills one to three flag pages through configureFlags. Each flag page holds eight
  * flag buttons taken in order from the loaded texture arrays. An unlocked flag's click goes to
- * OnButtonEvents, which stores the team in Game and asks the MenuManager for the next menu. A
- * locked flag's click goes to OnButtonLocked, which raises the shared Message dialog. While that
- * dialog shows, OnDrawPages draws only the dialog.
+ * OnButtonEvents, which stores the team in Game and asks the MenuManager for the next menu. On
+ * the opponent screen the player's own flag carries the player icon, and clicking it raises the
+ * shared Message dialog instead of choosing it. A locked flag's click goes to OnButtonLocked,
+ * which raises the same dialog. While that dialog shows, OnDrawPages draws only the dialog.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 	ItemMenu	imgPlayer;
 	
 	/// <summary>
-	/// One Message instance serves every dialog on this screen; OnButtonLocked and createMessageBuy
+	/// One Message instance serves every dialog on this screen; createMessageOK and createMessageBuy
 	/// configure it before showing it.
 	/// </summary>
 	Message message;
@@ -266,6 +267,12 @@
 				// Row i starts ySpc below the panel top plus i steps of size + ySpc; row 1 is at
 				// aPanel.y + 324 in the example.
 				flag.y				= aPanel.y + ((ySpc + flag.height) * i) + ySpc;
+				
+				// On the opponent screen the player's own team gets the player icon, the same one
+				// shown in the corner, so it is clear which flag cannot be chosen as opponent.
+				if( getIndex() == 2 && name.Equals( Game.getPlayerTeam().Nome ) ){
+					itemflag.setOverImage( _icon_player );
+				}
 				
 				itemflag.configureGUI( flag, style, string.Empty );
 				
@@ -315,7 +322,8 @@
 	
 	/// <summary>
 	/// aEvent is the button name from configureFlags, which is the texture name, and Team.loadTeam
-	/// receives it as is. An empty name does nothing.
+	/// receives it as is. An empty name does nothing. On the opponent screen, the player's own team
+	/// raises an OK dialog and nothing is chosen.
 	/// </summary>
 	public void OnButtonEvents( string aEvent ){
 		//player
@@ -339,9 +347,10 @@
 			//CPU
 		}else if( !aEvent.Equals(string.Empty) && getIndex() == 2 ){
 			
-			// Choosing the player's own team as the opponent is ignored, and the screen stays
-			// open.
+			// Choosing the player's own team as the opponent is refused with an OK dialog, and
+			// the screen stays open.
 			if( Game.playerTeam.Nome.Equals( aEvent ) ){
+				createMessageOK( "You can not play against your own team, choose another one!" );
 				return;
 			}
 			
@@ -356,15 +365,22 @@
 	/// </summary>
 	public void OnButtonLocked( string aEvent){
 		if( !Global.isVersionLite ){
-			message.clearItems();	
-			Message.TypeButton[] buttons = new Message.TypeButton[]{ Message.TypeButton.tb_OK };
-			message.ConfigureMessage( "International teams are locked, you have to win an Amateur Cup!", buttons );
-			// ConfigureMessage has dropped the earlier handlers, so this one alone answers.
-			message.click += new Message.EvtClickHandler( OnClickReturnMessage );
-			message.setShowing(true);
+			createMessageOK( "International teams are locked, you have to win an Amateur Cup!" );
 		}else{
 			createMessageBuy();
 		}
+	}
+	
+	/// <summary>
+	/// Shows aText in a dialog with a single OK button; OnClickReturnMessage hides it again.
+	/// </summary>
+	void createMessageOK( string aText ){
+		message.clearItems();	
+		Message.TypeButton[] buttons = new Message.TypeButton[]{ Message.TypeButton.tb_OK };
+		message.ConfigureMessage( aText, buttons );
+		// ConfigureMessage has dropped the earlier handlers, so this one alone answers.
+		message.click += new Message.EvtClickHandler( OnClickReturnMessage );
+		message.setShowing(true);
 	}
 
 
